Dropping text onto the text property viewer throws away everything already in the box and puts the dropped text in its place, whatever point the user drops on. Dropped text with bare LF or CR line endings also appears on one line, because only text loaded from the property gets its line endings fixed.

A drop should instead add the text at the character under the mouse, or replace the current selection when dropped inside it, and keep the rest of the text. The dropped text should show its line breaks. Drops should copy rather than claim every effect, so the source keeps its text.

Today the drag-and-drop handling in this viewer is very blunt. OnDragDrop reads the text format from the data object and, if it is not null, assigns it straight to m_textContent.Text. Its own comment says so: a drop replaces the whole text rather than inserting at the caret. For a multiline editor that holds a mind-map node's text this is a trap. Someone who drags a phrase in from another window to add it to a note loses the note. The only way back is to cancel the viewer's changes, because the assignment also fires TextChanged and so reports the content as modified.

The second gap is line endings. When a property is loaded, PropertyToView passes the text through ReplaceNewLineCharacters so that a multiline TextBox shows each line properly. Dropped text skips that step. Text dragged from a source that uses LF alone lands in the box with its breaks intact but not shown as breaks. ApplyChanges would then store it in that mixed form. The helper already turns "a\nb\r\nc\rd" into "a\r\nb\r\nc\r\nd", so dropped text should go through it too.

The third point is the drop effect. OnDragEnter, which DragOver shares, sets DragDropEffects.All whenever text is present and the viewer is writable. All includes Move. A source that honours Move may delete the text it dragged out, even though this viewer only ever copies it. The effect should be Copy when the source allows it, and Move only when Copy is not allowed. It should stay None when the viewer is read-only or the data has no text, as it does now.

I put the effect decision in one helper, GetDropEffect. Enter and over no longer share a single handler, because they now need different follow-up work. On enter, if the drag is accepted, I save the current SelectionStart and SelectionLength into new fields, with a flag saying they are held. On over, the effect is checked again on every mouse move, as the constructor comment promises today. The caret is then moved to the drop point. A new DragLeave handler puts the saved selection back when the drag goes away without dropping. The constructor comment that says DragOver shares the DragEnter handler becomes false, so it is rewritten along with the subscriptions.

Caret feedback is only worth doing when the box has focus. An unfocused TextBox shows no caret, and with the default HideSelection it shows no selection either. So ShowDropCaret moves the caret only when m_textContent.Focused is true and a selection is being held. Checking the held flag also covers a drag that DragEnter refused but a later DragOver accepts, for example if ReadOnly changes mid-drag. In that case there is nothing saved to restore, so the selection is left alone.

The drop point comes from the mouse position. DragEventArgs.X and Y are screen coordinates, so GetDropIndex converts them with PointToClient and asks GetCharIndexFromPosition for the nearest character. That call never reports the position after the last character. It returns the index of the last one. So when it returns TextLength - 1, I compare the point with GetPositionFromCharIndex for that character. A point to its right, or at least a font height below its line, maps to TextLength, which lets a user drop at the very end of the text. An empty box always gives index 0. The index must also never fall between a CR and its LF, because inserting there would split the line ending into a stray CR and a stray LF. When the character before the index is '\r' and the one at the index is '\n', the index steps back by one.

For the drop itself I considered building a new string and assigning Text, as the code does now. Assigning through SelectedText is better. I select the range to replace and assign the dropped text, and the box changes only that range, keeping the scroll position and the rest of the content as it is. It still raises TextChanged once, so OnTextChanged fires the content-modified event exactly as a drop does today. After the insert I select the inserted text so the user sees what arrived, and I focus the box, which is what users expect after dropping into an editor.

Replacing a selection follows normal editor behaviour. If a selection was held when the drag entered, its length is above zero, and the drop index lies within it, ends included, then the dropped text replaces that selection. Otherwise it goes in at the drop index with nothing removed. This is why the selection is saved on enter. The caret feedback during DragOver has already changed the live selection by the time the drop arrives. Once the drop is handled the held flag is cleared, so the RestoreDragSelection call at the end of the handler does nothing after a real insert. It only restores the selection when the drop was refused because the viewer is read-only, or when the data held no usable text.

An empty or null string is now ignored. A null still does nothing, as before. An empty string used to clear the box through the Text assignment. Now the box keeps its content, which is the only sensible reading of "insert this text here". This is a behaviour difference that callers could notice, along with the Copy effect and the focus change. ReplaceNewLineCharacters throws on null, and the string.IsNullOrEmpty check guards against that before the call.

Here is a worked example. The box holds "one\r\ntwo" and the user drops "X\nY" over the 'w', which is index 6. Under the present lines the box becomes "X\nY", the original note is gone, and the LF does not show as a break. Under the new lines the drop text becomes "X\r\nY" and the box becomes "one\r\ntX\r\nYwo". The four characters "X\r\nY" are selected, and the modified event fires once.

A second example: the same box with "two" selected, which is start 5 and length 3, and "Z" dropped over the 'o' at index 7. That index lies inside the held selection, so the result is "one\r\nZ". Dropping the same text over the 'n' at index 1 gives "oZne\r\ntwo" and leaves "two" untouched.

Some things stay as they are. The read-only refusal goes through GetDropEffect's m_readOnly check, and OnDragDrop still tests m_readOnly == false before changing anything. Exceptions in every handler are still logged through EventLogger.Instance.LogEntryPointError and swallowed. ApplyChanges, DrawContent, PropertyToView and ViewerControl are not touched, so the facade that creates this viewer with new TextContentViewer() is unaffected. The file header gains a sentence describing where dropped text goes, and the old OnDragDrop comment is replaced because it would no longer be true.

A test should pin down several cases. Dropping onto an empty box gives exactly the normalized dropped text. A drop past the end of the last line appends. A drop computed between a CR and an LF lands before the CR. A drop inside a held selection replaces it, and one outside leaves it. A drop on a read-only viewer changes nothing and restores the selection. The reported effect should be Copy when the source allows Copy and Move, Move when it allows only Move, and None for non-text data. Finally, each accepted drop should raise the modified event once.

@@ -2,6 +2,8 @@
  * Shows and edits a TextProperty's text in a multiline TextBox. Setting PropertyToView copies the
  * property's text into the box with its line endings rewritten to CR LF. Typing or dropping text
  * raises the content-modified event, and ApplyChanges writes the box text back into the property.
+ * Dropped text gets the same CR LF line endings and goes in at the character under the mouse, or
+ * replaces the selection if it is dropped inside it; the rest of the text is kept.
  * DrawContent paints the property's stored text, not the box text, onto a supplied surface. While
  * the viewer is read-only, dropped text is refused.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         protected TextBox m_textContent;
 
+        // Selection held when an accepted drag entered the box. It is restored if the drag leaves
+        // without dropping, and a drop inside it replaces it.
+        private int m_dragSelectionStart;
+        private int m_dragSelectionLength;
+        private bool m_dragSelectionSaved;
+
         public TextContentViewer()
             {
             m_textContent = new System.Windows.Forms.TextBox();
@@ -30,9 +38,10 @@
             m_textContent.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             m_textContent.DragDrop += new System.Windows.Forms.DragEventHandler(OnDragDrop);
             m_textContent.DragEnter += new System.Windows.Forms.DragEventHandler(OnDragEnter);
-            // DragOver shares the DragEnter handler, so the drop effect is re-checked on every
-            // mouse move and not only on entry.
-            m_textContent.DragOver += new System.Windows.Forms.DragEventHandler(OnDragEnter);
+            // DragOver re-checks the drop effect on every mouse move, not only on entry, and moves
+            // the caret to the drop point. DragLeave puts the earlier selection back.
+            m_textContent.DragOver += new System.Windows.Forms.DragEventHandler(OnDragOver);
+            m_textContent.DragLeave += new System.EventHandler(OnDragLeave);
             m_textContent.TextChanged += new System.EventHandler(OnTextChanged);
             }
 
@@ -44,17 +53,40 @@
             {
             try
                 {
-                // A drop replaces the whole text rather than inserting at the caret. The
-                // assignment also fires TextChanged, so the drop raises the modified event.
+                // Dropped text goes in at the character under the mouse, or replaces the
+                // selection held when the drag entered if it is dropped inside that selection.
+                // Assigning SelectedText fires TextChanged once, so the drop raises the modified
+                // event.
                 if (m_readOnly == false)
                     {
-                    IDataObject dataObject = eventArgs.Data;
                     // Ensure that data is text.
                     string textPropertyData = eventArgs.Data.GetData(DataFormats.Text) as string;
-                    // Now update the text area
-                    if (textPropertyData != null)
-                        m_textContent.Text = textPropertyData;
+                    if (string.IsNullOrEmpty(textPropertyData) == false)
+                        {
+                        // Dropped text may use LF or CR alone, which the box would not show as
+                        // separate lines.
+                        string dropText = ReplaceNewLineCharacters(textPropertyData);
+                        int dropIndex = GetDropIndex(eventArgs.X, eventArgs.Y);
+                        int replaceStart = dropIndex;
+                        int replaceLength = 0;
+                        if (m_dragSelectionSaved == true && m_dragSelectionLength > 0 &&
+                            dropIndex >= m_dragSelectionStart &&
+                            dropIndex <= m_dragSelectionStart + m_dragSelectionLength)
+                            {
+                            replaceStart = m_dragSelectionStart;
+                            replaceLength = m_dragSelectionLength;
+                            }
+                        m_dragSelectionSaved = false;
+                        // Now update the text area
+                        m_textContent.Select(replaceStart, replaceLength);
+                        m_textContent.SelectedText = dropText;
+                        // Leave the inserted text selected so the user sees what arrived.
+                        m_textContent.Select(replaceStart, dropText.Length);
+                        m_textContent.Focus();
+                        }
                     }
+                // A refused or empty drop keeps the selection the user had.
+                RestoreDragSelection();
                 }
             catch (Exception exception)
                 {
@@ -68,19 +100,41 @@
             {
             try
                 {
-                // Initially there should be no drag effect.
-                eventArgs.Effect = DragDropEffects.None;
-                // Effect stays None when the viewer is read-only or the data has no text format,
-                // so the cursor shows that the drop is refused.
-                if (m_readOnly == false)
+                eventArgs.Effect = GetDropEffect(eventArgs);
+                if (eventArgs.Effect != DragDropEffects.None)
                     {
-                    IDataObject dataObject = eventArgs.Data;
-                    // If the data is text then allow dragging effects.
-                    if (dataObject.GetDataPresent(DataFormats.Text) == true)
-                        {
-                        eventArgs.Effect = DragDropEffects.All;
-                        }
+                    // Remember the selection so it can be restored if the drag leaves, and so a
+                    // drop inside it replaces it.
+                    m_dragSelectionStart = m_textContent.SelectionStart;
+                    m_dragSelectionLength = m_textContent.SelectionLength;
+                    m_dragSelectionSaved = true;
+                    ShowDropCaret(eventArgs);
                     }
+                }
+            catch (Exception exception)
+                {
+                EventLogger.Instance.LogEntryPointError(exception);
+                }
+            }
+        private void OnDragOver(object sender, DragEventArgs eventArgs)
+            {
+            try
+                {
+                eventArgs.Effect = GetDropEffect(eventArgs);
+                if (eventArgs.Effect != DragDropEffects.None)
+                    ShowDropCaret(eventArgs);
+                }
+            catch (Exception exception)
+                {
+                EventLogger.Instance.LogEntryPointError(exception);
+                }
+            }
+
+        private void OnDragLeave(object sender, EventArgs eventArgs)
+            {
+            try
+                {
+                RestoreDragSelection();
                 }
             catch (Exception exception)
                 {
@@ -117,6 +171,60 @@
             return newText;
             }
 
+        private DragDropEffects GetDropEffect(DragEventArgs eventArgs)
+            {
+            // Effect stays None when the viewer is read-only or the data has no text format,
+            // so the cursor shows that the drop is refused. Copy is preferred so the source
+            // keeps its text; Move is used only when the source does not allow Copy.
+            if (m_readOnly == true)
+                return DragDropEffects.None;
+            if (eventArgs.Data.GetDataPresent(DataFormats.Text) == false)
+                return DragDropEffects.None;
+            if ((eventArgs.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                return DragDropEffects.Copy;
+            if ((eventArgs.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
+                return DragDropEffects.Move;
+            return DragDropEffects.None;
+            }
+
+        private int GetDropIndex(int screenX, int screenY)
+            {
+            Point clientPoint = m_textContent.PointToClient(new Point(screenX, screenY));
+            int length = m_textContent.TextLength;
+            if (length == 0)
+                return 0;
+            int index = m_textContent.GetCharIndexFromPosition(clientPoint);
+            // The box never reports the position after the last character, so a point to the
+            // right of, or below, the last character maps to the end of the text.
+            if (index == length - 1)
+                {
+                Point lastPosition = m_textContent.GetPositionFromCharIndex(index);
+                if (clientPoint.X > lastPosition.X || clientPoint.Y >= lastPosition.Y + m_textContent.Font.Height)
+                    index = length;
+                }
+            // Never split a CR LF pair, or the line ending would be broken apart.
+            string text = m_textContent.Text;
+            if (index > 0 && index < length && text[index - 1] == '\r' && text[index] == '\n')
+                index = index - 1;
+            return index;
+            }
+
+        private void ShowDropCaret(DragEventArgs eventArgs)
+            {
+            // The caret is only visible in a focused box, so there is nothing to show otherwise.
+            if (m_dragSelectionSaved == true && m_textContent.Focused == true)
+                m_textContent.Select(GetDropIndex(eventArgs.X, eventArgs.Y), 0);
+            }
+
+        private void RestoreDragSelection()
+            {
+            if (m_dragSelectionSaved == true)
+                {
+                m_dragSelectionSaved = false;
+                m_textContent.Select(m_dragSelectionStart, m_dragSelectionLength);
+                }
+            }
+
         //
         //     Public Method overrides
         public override void ApplyChanges()
